The export and evaluation tests mostly check one happy path each. They leave several cases open:

- whether 成果输出 skips the personal geodatabase when its per-layer option is cleared;
- whether an error copy of a layer with its own attributes keeps them next to the error fields;
- whether the source class still lacks the error fields after two exports;
- whether 查看方案 shows a nested family in tree order;
- whether the category row in the evaluation table carries the deducted mark;
- whether 导出统计表 avoids the task-named subfolder;
- whether error shapes can be written to a second folder.

These cases should be covered, and the setups the tests already repeat should be shared.

The tests in this class drive each ribbon button through a CheckedTaskSession, or call the exporters directly on small workspaces. Each test currently pins down one configuration. Several of the behaviours they rely on are only half asserted, and some options are never exercised with their other value.

The clearest gap is in TaskExportWritesReportAndErrorShapes. That test ticks 错误要素按图层（个人数据库） and then expects exactly one .mdb in the task folder. Nothing shows that the database comes from that option rather than being written whatever the dialog says. I want a sibling test that clears the option explicitly with SetItemChecked(..., false). It should still find the DLG report and 错误图形_gon.shp in the task subfolder and assert that Directory.GetFiles(taskDir, "*.mdb") is empty. Clearing the option explicitly, rather than relying on its default, keeps the test independent of how the dialog initialises its list. The report and the shapes were produced in the existing test without any other option being set, so they are probably on by default, and I keep asserting them in the new test.

That second export test needs the same self-intersecting LXDW layer and 2001 面自相交 item as the first. Copying the four-line item construction and the session lambda would leave two places to keep in step. Instead I move them into a private SelfIntersectSession() that returns the session, and both tests open it in their using. The bow-tie comment moves with the code into the helper's summary, so it still explains why the layer exists.

ErrorLayerExportKeepsTheSourceFields compares two field counts: the source before and after, and the first copy against the second. Equal counts would also hold if neither copy received any error field. I add a loop over ErrorDes, Rule and LayerName. For each name, src.FindField returns -1 and both copies return an index of zero or more. I also check that the first copy keeps DLMC.

These are the same three names that ErrorCopyOfLayerWithoutAttributesKeepsErrorFields already reads through DirectCallData.Rows, so I am not guessing at field names. For the source DLTB, which only has DLMC, all three FindField calls give -1 today and must keep doing so.

The attribute-copy test covers a layer with no attributes of its own. The more common case is a layer that has them, and there the question is whether the copy keeps the source value as well as writing the error fields. I add ErrorCopyKeepsTheSourceAttributes. It copies a DLTB square with DLMC "水田" and an error row naming layer "DLTB_面", rule 1001 and description 地类名称非空. It then expects the single row to read "水田", "地类名称非空", "1001", "DLTB". The trailing "_面" is dropped exactly as the existing test shows it dropped for "LXDW_面".

The new test builds the same six-column error table as the existing copy test. So I lift that construction into ErrorRows(layerName, rule, description). It still creates the two integer OID columns and the four text columns in the same order, with OIDs 1 and 1 and level 重. The existing test calls ErrorRows("LXDW_面", "2001", "面自相交"), which produces the same row it added before, so its assertion is untouched.

On the evaluation side, EvaluationShowsScoresFromTheStoredErrors asserts the item's two normal errors and the score label, but not the family row that carries the mark. EvaluationScoresAndChartsEachNestedFamily shows that the mark column renders as "80" for 类别 when the scheme has two errors at 10 points. I therefore add a lookup of the 类别 row and assert Convert.ToString of its CONST_SUBELEMENTMARK is "80". This ties the table's mark to the label's 80.0 for the plain scheme too.

The nested-family setup (build 面积检查, add 图斑面积非空 on DLTB.TBMJ, append it under ItemTypes[0], RefreshCheckItems, SaveTask) is what I also need for the scheme view. I move it into AddAreaFamily(s). The nested evaluation test then calls that helper where it used to build the family inline, and it still does so before RunCheck. Its expected rows and bars stay as they are, and the comment above the call still says why the save must precede the check.

For 查看方案, SchemeViewListsTheSchemeItems checks membership, that the scheme root comes first and a total of five nodes, but not the order of the other nodes. Flatten is pre-order, so a category must come before its item. I add an Array.IndexOf comparison of 类别 against "1001 地类名称非空". The new SchemeViewListsANestedFamily adds the family, saves, starts and opens the view. With the scheme root at index 0, it expects the indices to rise strictly: 类别, then 1001 地类名称非空, then 面积检查, then "1002 图斑面积非空". The failure message joins the node texts so a wrong order is readable.

I do not pin the total node count for the nested scheme. That count depends on how many child nodes the view hangs under each item. Order and presence are what the view promises about nesting.

Export2WordWritesTheTaskFigures already relies on the report landing directly in the chosen folder, while 成果输出 uses a task-named subfolder. I make that contrast explicit by asserting that Path.Combine(outDir, s.Task.Name) does not exist after 导出统计表. Today the report path is outDir\DLG_<name>.doc. If the button ever started writing into a subfolder, the DocText call would fail first anyway, but this assertion states the intent.

ErrorShapesWrittenAgainToTheSamePathReportFailure proves the second write is refused and that the class still holds one feature. It does not check that this feature is the first write's. I keep the class in a local and read CON_CHECKITEMNAME from its only feature, expecting 面自相交. That is the same attribute TaskExportWritesReportAndErrorShapes reads from its shapes.

The failure code 3 should also not mean that shapes can only ever be written once. So a new test writes the same error list into two fresh folders. Each call must return 0, and each 错误图形_gon class must hold one polygon named 面自相交. The element and error construction is shared through OneLocatedError(), so both tests locate the error by the same 6 by 2 polygon.

None of this loosens an existing assertion. Every expected value in the old tests stays as it was, and the helpers reproduce the exact arguments the tests passed inline. The test names that callers might filter on are unchanged, and the new ones only add cases.

@@ -54,6 +54,10 @@
                 // Single also fails if the row for 地类名称非空 is missing or appears twice.
                 DataRow row = table.Rows.Cast<DataRow>().Single(r => (string)r[QualityStatisticUtil.CONST_ELEMENTNAME] == "地类名称非空");
                 Assert.Equal(2, Convert.ToInt32(row[QualityStatisticUtil.CONST_NORMALERROR]));
+                // The category holding the item carries the same 80 as its mark, matching the
+                // deduction shown in the score label.
+                DataRow category = table.Rows.Cast<DataRow>().Single(r => (string)r[QualityStatisticUtil.CONST_ELEMENTNAME] == "类别");
+                Assert.Equal("80", Convert.ToString(category[QualityStatisticUtil.CONST_SUBELEMENTMARK]));
                 // Two errors at 10 points each: 100 - 20 = 80.0, which is passing.
                 Assert.Contains("扣分得分：80.0", scoreText);
                 Assert.Contains("结论：合格", scoreText);
@@ -94,15 +98,9 @@
         {
             using (CheckedTaskSession s = new CheckedTaskSession())
             {
-                // A new family holding a not-null rule on DLTB.TBMJ is nested under the scheme's
-                // first item type, next to the existing 类别 content.
-                CheckItemType family = new CheckItemType("面积检查");
-                family.ChildItems.Add(TestData.Item("1002", "图斑面积非空", TestData.NotNullRule(TestData.OpenWorkspace(s.DataPath), "DLTB", "TBMJ")));
-                ((CheckItemType)s.Task.Scheme.ItemTypes[0]).ChildItems.Add(family);
-                // The scheme's item list is refreshed and the task is saved before the check runs,
-                // so the check and the evaluation both see the added item.
-                s.Task.Scheme.RefreshCheckItems();
-                new Valralia.ADF.GIS.CheckerUI.Private.TaskMgr.FileCheckTaskOper(string.Empty).SaveTask(s.Task);
+                // The 面积检查 family is nested and the task saved before the check runs, so the
+                // check and the evaluation both see the added item.
+                AddAreaFamily(s);
                 s.RunCheck();
                 s.Start();
                 string[] rows = null, bars = null;
@@ -158,6 +156,8 @@
                 // folder.
                 string text = DocText(Path.Combine(outDir, "DLG_" + s.Task.Name + ".doc"));
                 Assert.Contains("项目名称|" + s.Task.Name, text);
+                // Unlike 成果输出, this button makes no subfolder named after the task.
+                Assert.False(Directory.Exists(Path.Combine(outDir, s.Task.Name)));
                 // This is the first statistics row: number 1, category 类别, and the rule's message
                 // with its 2 errors.
                 Assert.Contains("1|类别|检查规则【非空检查】存在2个错误项。", text);
@@ -172,14 +172,7 @@
         [Fact]
         public void TaskExportWritesReportAndErrorShapes()
         {
-            // This check needs its own layer. LXDW is added to the session's data below, with a
-            // bow-tie polygon whose edges cross at (5,5).
-            CheckItem selfIntersect = TestData.Item("2001", "面自相交", new Valralia.ADF.GIS.CheckerRules.AreaNotSelfIntersectCheck
-            {
-                CheckDataset = RulesData.Dataset(RulesData.Class("LXDW", enumFeatureLayerType.FTPolygon))
-            });
-            using (CheckedTaskSession s = new CheckedTaskSession(ws => TestData.AddFeatureClass(ws, "LXDW", esriGeometryType.esriGeometryPolygon,
-                new[] { TestData.F("DLMC") }, new object[] { "POLYGON((0 0,10 10,10 0,0 10,0 0))", "b" }), selfIntersect))
+            using (CheckedTaskSession s = SelfIntersectSession())
             {
                 s.RunCheck();
                 s.Start();
@@ -219,6 +212,51 @@
             }
         }
 
+        /// <summary>
+        /// With the per-layer option cleared, 成果输出 still writes the report and the error shapes
+        /// into the task's subfolder but creates no personal geodatabase there.
+        /// </summary>
+        [Fact]
+        public void TaskExportWithoutPerLayerOptionWritesNoDatabase()
+        {
+            using (CheckedTaskSession s = SelfIntersectSession())
+            {
+                s.RunCheck();
+                s.Start();
+                string outDir = Path.Combine(s.Root, "out");
+                string log = null;
+                WorkAreaData.WhenShown<FormTaskExport>(dlg =>
+                {
+                    // The option is cleared explicitly so the test does not rest on its default.
+                    dlg.OutputFolder = outDir;
+                    dlg.SetItemChecked("错误要素按图层（个人数据库）", false);
+                    WorkAreaData.All(dlg).OfType<Button>().Single(b => b.Text == "导出").PerformClick();
+                    log = dlg.LogText;
+                    dlg.Close();
+                });
+                s.Click("InitOutPut");
+                string taskDir = Path.Combine(outDir, s.Task.Name);
+                Assert.True(File.Exists(Path.Combine(taskDir, "DLG_" + s.Task.Name + ".doc")), log);
+                Assert.True(File.Exists(Path.Combine(taskDir, "错误图形_gon.shp")), log);
+                Assert.Empty(Directory.GetFiles(taskDir, "*.mdb"));
+            }
+        }
+
+        /// <summary>
+        /// A session whose scheme also holds the 2001 面自相交 check. That check needs its own
+        /// layer: LXDW is added to the session's data with a bow-tie polygon whose edges cross at
+        /// (5,5).
+        /// </summary>
+        private static CheckedTaskSession SelfIntersectSession()
+        {
+            CheckItem selfIntersect = TestData.Item("2001", "面自相交", new Valralia.ADF.GIS.CheckerRules.AreaNotSelfIntersectCheck
+            {
+                CheckDataset = RulesData.Dataset(RulesData.Class("LXDW", enumFeatureLayerType.FTPolygon))
+            });
+            return new CheckedTaskSession(ws => TestData.AddFeatureClass(ws, "LXDW", esriGeometryType.esriGeometryPolygon,
+                new[] { TestData.F("DLMC") }, new object[] { "POLYGON((0 0,10 10,10 0,0 10,0 0))", "b" }), selfIntersect);
+        }
+
         /// <summary>Exporting the same layer twice leaves the source class's fields as they were, and both copies get the error fields once.</summary>
         [Fact]
         public void ErrorLayerExportKeepsTheSourceFields()
@@ -239,6 +277,15 @@
 
             Assert.Equal(before, src.Fields.FieldCount);
             Assert.Equal(first.Fields.FieldCount, second.Fields.FieldCount);
+            // The copies add the error fields, which the source still lacks after both exports,
+            // and keep the source's own DLMC.
+            foreach (string name in new[] { "ErrorDes", "Rule", "LayerName" })
+            {
+                Assert.Equal(-1, src.FindField(name));
+                Assert.True(first.FindField(name) >= 0, name);
+                Assert.True(second.FindField(name) >= 0, name);
+            }
+            Assert.True(first.FindField("DLMC") >= 0);
         }
 
         /// <summary>The error copy of a layer with no attribute of its own still carries the error's description, rule and layer.</summary>
@@ -252,20 +299,49 @@
                 new (string, esriFieldType)[0], new object[] { "POLYGON((0 0,10 0,10 10,0 10,0 0))" });
             IFeatureWorkspace target = (IFeatureWorkspace)TestData.NewWorkspace(Path.Combine(dir, "errors.mdb"));
             IFeatureClass tar = ExportUtility.CreateFeatureClass(ref src, ref target, "LXDW", "");
+            // The row holds the layer "LXDW_面", rule 2001 and the description, for the source
+            // feature with OID 1.
+            DataTable errors = ErrorRows("LXDW_面", "2001", "面自相交");
+
+            TransferResult result;
+            Assert.True(new ErrorFeatureCopyOp().CopyFeatures(src, tar, errors.Select(), out result));
+
+            // The stored LayerName is "LXDW", without the "_面" that the error row carries.
+            Assert.Equal(new object[] { "面自相交", "2001", "LXDW" }, DirectCallData.Rows((ESRI.ArcGIS.Geodatabase.ITable)tar, "ErrorDes", "Rule", "LayerName").Single());
+        }
+
+        /// <summary>The error copy of a layer with an attribute of its own carries that value next to the error's description, rule and layer.</summary>
+        [Fact]
+        public void ErrorCopyKeepsTheSourceAttributes()
+        {
+            string dir = TestData.NewFolder();
+            IFeatureClass src = TestData.AddFeatureClass(TestData.NewWorkspace(Path.Combine(dir, "data.mdb")), "DLTB", esriGeometryType.esriGeometryPolygon,
+                new[] { TestData.F("DLMC") }, new object[] { "POLYGON((0 0,10 0,10 10,0 10,0 0))", "水田" });
+            IFeatureWorkspace target = (IFeatureWorkspace)TestData.NewWorkspace(Path.Combine(dir, "errors.mdb"));
+            IFeatureClass tar = ExportUtility.CreateFeatureClass(ref src, ref target, "DLTB", "");
+            DataTable errors = ErrorRows("DLTB_面", "1001", "地类名称非空");
+
+            TransferResult result;
+            Assert.True(new ErrorFeatureCopyOp().CopyFeatures(src, tar, errors.Select(), out result));
+
+            // DLMC keeps the source's 水田, and LayerName drops the "_面" as for a layer without attributes.
+            Assert.Equal(new object[] { "水田", "地类名称非空", "1001", "DLTB" },
+                DirectCallData.Rows((ESRI.ArcGIS.Geodatabase.ITable)tar, "DLMC", "ErrorDes", "Rule", "LayerName").Single());
+        }
+
+        /// <summary>
+        /// An error table as ErrorFeatureCopyOp reads it: one row with the new OID 1, the source
+        /// OID 1, the given layer, rule and description, and the level 重.
+        /// </summary>
+        private static DataTable ErrorRows(string layerName, string rule, string description)
+        {
             DataTable errors = new DataTable();
             errors.Columns.Add("ErrorOID", typeof(int));
             errors.Columns.Add("ErrorOldOID", typeof(int));
             // The remaining columns are added as text.
             foreach (string c in new[] { "LayerName", "Rule", "ErrorDes", "ErrorLevel" }) errors.Columns.Add(c);
-            // The row holds the new OID 1, the source OID 1, the layer "LXDW_面", rule 2001, the
-            // description and the level.
-            errors.Rows.Add(1, 1, "LXDW_面", "2001", "面自相交", "重");
-
-            TransferResult result;
-            Assert.True(new ErrorFeatureCopyOp().CopyFeatures(src, tar, errors.Select(), out result));
-
-            // The stored LayerName is "LXDW", without the "_面" that the error row carries.
-            Assert.Equal(new object[] { "面自相交", "2001", "LXDW" }, DirectCallData.Rows((ESRI.ArcGIS.Geodatabase.ITable)tar, "ErrorDes", "Rule", "LayerName").Single());
+            errors.Rows.Add(1, 1, layerName, rule, description, "重");
+            return errors;
         }
 
         /// <summary>The delineation report's header row 2 holds 划出's 小计 alone and one 其中：耕地 cell over its four columns.</summary>
@@ -317,6 +393,8 @@
                 // Five nodes in all, counting the scheme, the category, the item and the nodes
                 // under it.
                 Assert.Equal(5, nodes.Length);
+                // Pre-order puts the category before the item it holds.
+                Assert.True(Array.IndexOf(nodes, "类别") < Array.IndexOf(nodes, "1001 地类名称非空"));
             }
         }
 
@@ -327,15 +405,52 @@
         private static System.Collections.Generic.IEnumerable<TreeNode> Flatten(TreeNodeCollection nodes) =>
             nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Flatten(n.Nodes)));
 
+        /// <summary>查看方案 shows a family nested under the category, after the category's own item and before the family's item.</summary>
+        [Fact]
+        public void SchemeViewListsANestedFamily()
+        {
+            using (CheckedTaskSession s = new CheckedTaskSession())
+            {
+                AddAreaFamily(s);
+                s.Start();
+                string[] nodes = null;
+                WorkAreaData.WhenShown<FormViewScheme>(dlg =>
+                {
+                    nodes = Flatten(dlg.SchemeTree.Nodes).Select(n => n.Text).ToArray();
+                    dlg.Close();
+                });
+                s.Click("ViewScheme");
+                Assert.NotNull(nodes);
+                Assert.Equal("方案", nodes[0]);
+                int category = Array.IndexOf(nodes, "类别");
+                int firstItem = Array.IndexOf(nodes, "1001 地类名称非空");
+                int family = Array.IndexOf(nodes, "面积检查");
+                int familyItem = Array.IndexOf(nodes, "1002 图斑面积非空");
+                // Each index is found and they rise in tree order; the message lists the nodes.
+                Assert.True(0 < category && category < firstItem && firstItem < family && family < familyItem, string.Join(",", nodes));
+            }
+        }
+
+        /// <summary>
+        /// Nests a 面积检查 family holding a not-null rule on DLTB.TBMJ under the scheme's first
+        /// item type, next to the existing 类别 content. The scheme's item list is refreshed and the
+        /// task is saved, so a later check, evaluation or scheme view sees the added item.
+        /// </summary>
+        private static void AddAreaFamily(CheckedTaskSession s)
+        {
+            CheckItemType family = new CheckItemType("面积检查");
+            family.ChildItems.Add(TestData.Item("1002", "图斑面积非空", TestData.NotNullRule(TestData.OpenWorkspace(s.DataPath), "DLTB", "TBMJ")));
+            ((CheckItemType)s.Task.Scheme.ItemTypes[0]).ChildItems.Add(family);
+            s.Task.Scheme.RefreshCheckItems();
+            new Valralia.ADF.GIS.CheckerUI.Private.TaskMgr.FileCheckTaskOper(string.Empty).SaveTask(s.Task);
+        }
+
         /// <summary>Error shapes written a second time to the same path report failure, as the class of that name is there already.</summary>
         [Fact]
         public void ErrorShapesWrittenAgainToTheSamePathReportFailure()
         {
             string shp = Path.Combine(TestData.NewFolder(), "错误图形.shp");
-            ESRI.ArcGIS.Carto.IElement element = new ESRI.ArcGIS.Carto.PolygonElementClass();
-            element.Geometry = TestData.Geometry("POLYGON((0 0,6 0,6 2,0 2,0 0))", esriGeometryType.esriGeometryPolygon);
-            // One error, located by a polygon element 6 by 2.
-            var errors = new System.Collections.Generic.List<ICheckError> { new CheckError { CheckItemName = "面自相交", ErrorLocateInfo = new ErrorLoactionInfo { Element = element } } };
+            var errors = OneLocatedError();
             ISpatialReference sr = new UnknownCoordinateSystemClass();
             // The first write returns 0. The class is named with the _gon suffix even though the
             // geometry type argument is Point.
@@ -343,7 +458,35 @@
             // The second write to the same path returns 3, and the feature count below shows it
             // added nothing: the class still holds one feature.
             Assert.Equal(3, new GenerateShapeFile(shp, errors, sr, esriGeometryType.esriGeometryPoint).CreateSpaceData());
-            Assert.Equal(1, ((IFeatureWorkspace)TestData.OpenWorkspace(Path.GetDirectoryName(shp))).OpenFeatureClass("错误图形_gon").FeatureCount(null));
+            IFeatureClass shapes = ((IFeatureWorkspace)TestData.OpenWorkspace(Path.GetDirectoryName(shp))).OpenFeatureClass("错误图形_gon");
+            Assert.Equal(1, shapes.FeatureCount(null));
+            // The one feature left is the first write's, carrying the error's item name.
+            Assert.Equal("面自相交", shapes.Search(null, false).NextFeature().get_Value(shapes.FindField(GenerateSpaceData.CON_CHECKITEMNAME)));
+        }
+
+        /// <summary>The same errors written into two different folders succeed both times, each class holding the one polygon.</summary>
+        [Fact]
+        public void ErrorShapesWrittenToAnotherFolderSucceed()
+        {
+            var errors = OneLocatedError();
+            ISpatialReference sr = new UnknownCoordinateSystemClass();
+            foreach (string folder in new[] { TestData.NewFolder(), TestData.NewFolder() })
+            {
+                Assert.Equal(0, new GenerateShapeFile(Path.Combine(folder, "错误图形.shp"), errors, sr, esriGeometryType.esriGeometryPoint).CreateSpaceData());
+                IFeatureClass shapes = ((IFeatureWorkspace)TestData.OpenWorkspace(folder)).OpenFeatureClass("错误图形_gon");
+                Assert.Equal(1, shapes.FeatureCount(null));
+                IFeature shape = shapes.Search(null, false).NextFeature();
+                Assert.Equal(esriGeometryType.esriGeometryPolygon, shape.Shape.GeometryType);
+                Assert.Equal("面自相交", shape.get_Value(shapes.FindField(GenerateSpaceData.CON_CHECKITEMNAME)));
+            }
+        }
+
+        /// <summary>One error named 面自相交, located by a polygon element 6 by 2.</summary>
+        private static System.Collections.Generic.List<ICheckError> OneLocatedError()
+        {
+            ESRI.ArcGIS.Carto.IElement element = new ESRI.ArcGIS.Carto.PolygonElementClass();
+            element.Geometry = TestData.Geometry("POLYGON((0 0,6 0,6 2,0 2,0 0))", esriGeometryType.esriGeometryPolygon);
+            return new System.Collections.Generic.List<ICheckError> { new CheckError { CheckItemName = "面自相交", ErrorLocateInfo = new ErrorLoactionInfo { Element = element } } };
         }
     }
 }
